Code that registers a keyboard shortcut has no way to take it back. A key combination keeps calling its action for as long as polling goes on, even after the menu or panel that asked for it is gone. Registering any shortcut should give the caller something it can use to end that shortcut at any time, effective immediately, even in the middle of a frame. A button shortcut must not press a button that was already clicked earlier in the same frame, and a finished one should leave nothing behind on the button. Existing calls must keep working unchanged.

The three public registration methods all return void and put a local function into a static list. The only code that can take an entry out again is the private RemoveInputCheckAction, and it needs the exact delegate that was added. That delegate is local to the registering method, so a caller never holds it. From the outside, registering a shortcut is a one-way operation.

For RunActionWithKeyCombination this matters most. Its check drops itself only when the action is null or the key list is empty. A delegate that belongs to a destroyed menu is not null, so the check stays and goes on calling into an object that no longer exists in the scene. DropDownMenuHandler registers several combinations for its menu items, and whether they should outlive the handler is a decision it cannot even express today.

Removal itself has a second weakness. It starts a coroutine on the singleton that waits for the end of the frame before touching the list. Until then the entry is still live. The comment on the button's click listener promises that the shortcut fires at most once either way, but the delay leaves a gap in that promise.

Take a button tied to the Enter key, and a frame in which the user clicks it with the mouse and also presses Enter. Suppose the click is dispatched before Update runs; that order probably depends on how the scene executes its scripts. With the present lines the click listener only schedules the removal, the check is still in the list, key.wasPressedThisFrame is true, and onClick is invoked a second time. The handlers run twice. Under the new lines the click ends the shortcut on the spot, the entry is gone before Update copies the list, and the handlers run once.

The button path also leaves its own listener behind. PressButtonWithKey adds a listener to onClick and never removes it. If one dialog button is reused and gets a shortcut three times, it ends up with three dead listeners, each of which starts another pointless coroutine on every later click. With the new lines each listener goes away when its shortcut ends, so after three finished shortcuts none remain.

I want each registration to become a small object that owns its check and its stopped state, and I want the public methods to return it as IDisposable. That type is already in the System namespace, it says exactly what the caller may do, and it keeps the object's other members private to the manager. Callers that ignore the result still compile: a call used as a statement does not care whether the method returns void or a value. FPSTarget and GetSWVersion, for instance, call RunActionWithKeyCombination as plain statements.

The obvious alternative is a public unregister method that takes the action. It fits badly here. Many callers pass lambdas, which they would first have to store, and the list holds the wrapping check rather than the caller's action, so a lookup table would be needed. Two combinations that share one action would also be ambiguous. A handle identifies one registration without any of that.

Another option is to pass an owning Unity object and end the shortcut when that object is destroyed. It is convenient, but it ties the lifetime to destruction only, while a panel may want to give up its keys as soon as it is hidden. A handle covers both cases, and the owner can dispose it from whichever callback suits it.

Once the state lives in the object, the coroutine has no job left. It was there to defer removal until the checks had run, but Update already iterates over a copy of the list, so removing an entry at once cannot disturb the enumeration. What the copy does not cover is an entry ended by an earlier callback in the same pass: it is no longer in the list but still in the copy. Update therefore has to look at the stopped flag and skip such an entry. I use continue there, because the others in the pass still have to be checked. The present null test uses return, but nothing shown being added to the list is ever null, so that test has nothing to protect.

Disposing must be harmless when repeated. On a key press the button's onClick is invoked, its listener ends the shortcut, and then the check ends it again. A caller may dispose it a third time from its own teardown. The first call sets the flag, removes the entry and runs the clean-up; every later call returns straight away.

The clean-up for buttons needs care. The listener is the handle's own Dispose method, and RemoveListener matches on target and method, so passing self.Dispose again finds the same listener. Removing it while onClick is being invoked should be safe, since Unity's event invokes from a separate prepared list of calls. If the button has been destroyed, it compares equal to null and the clean-up returns without touching it, in line with how the check already treats a destroyed button.

I keep the order inside PressButtonWithKey: the listener is attached before the entry joins the list. A null button therefore still throws at the call and leaves nothing registered. The check also still invokes onClick first and ends the shortcut afterwards, so a click handler sees the same sequence as before.

The rules for when a shortcut fires are not part of this. A single key still responds to every press, and a combination's held test and pressed-this-frame test stay as they are. The comment in RunActionWithKey says the check only removes itself once the action or key is null, which now needs the handle mentioned as well, and the description at the top must stop talking about a deferred removal through a coroutine.

A test should register a combination, press it and see the action run once, then dispose the handle, press again and see no further call. A second should have one shortcut's action dispose a later one bound to the same key, and confirm that the later one stays silent in that very pass. A third should click a button and press its key within one frame, expect a single run of the handlers when the click comes first, and then click again to check that disposing twice and the removed listener cause no trouble.

@@ -1,12 +1,11 @@
 /*
  * Polls keyboard shortcuts every frame by keeping a shared static list of check callbacks that
  * Update invokes one after another. The static methods wrap a key or key set and a response into a
- * closure and add it to the list. Closures ask the singleton to remove them, and that removal is
- * deferred to the end of the frame through a coroutine. At start it registers left Ctrl, left Alt
+ * closure, add it to the list and return a handle that ends the shortcut. Ending takes effect at
+ * once, even for a check still waiting in the same pass. At start it registers left Ctrl, left Alt
  * and L held together to open the log folder through the system shell when that folder exists.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Race_Hub_ServerUpdatePlugin;
@@ -19,9 +18,9 @@
 public class KeyboardShortcutManager : SingletonMonoBehaviour<KeyboardShortcutManager>
 {
     /// <summary>
-    /// Shared by all registrations; each entry runs once per frame from Update until it is removed.
-    /// </summary>
-    private static List<Action> inputCheckActions = new();
+    /// Shared by all registrations; each entry runs once per frame from Update until it is ended.
+    /// </summary>
+    private static readonly List<Shortcut> shortcuts = new();
 
 
     private void Start()
@@ -51,80 +50,112 @@
             return;
         }
         
-        if (inputCheckActions.Count > 0)
-        {
-            // Iterates over a copy so callbacks registered during this pass don't change the
-            // collection being enumerated; they first run next frame.
-            foreach (var action in inputCheckActions.ToArray())
-            {
-                if(action == null) return;
+        if (shortcuts.Count > 0)
+        {
+            // Iterates over a copy so shortcuts registered or ended during this pass don't change
+            // the collection being enumerated; new ones first run next frame.
+            foreach (var shortcut in shortcuts.ToArray())
+            {
+                // The copy may still hold a shortcut that an earlier callback has just ended.
+                if (shortcut.IsStopped) continue;
                 
-                action.Invoke();
-            }
-        }
-    }
-
-    private void RemoveInputCheckAction(Action action)
-    {
-        // Removal waits for the end of the frame, after the checks in Update have run.
-        StartCoroutine(RemoveInputCheckActionAtEndOfframe(action));
-    }
-
-    private IEnumerator RemoveInputCheckActionAtEndOfframe(Action action)
-    {
-        yield return new WaitForEndOfFrame();
-        // A removal requested twice, for example by both the key check and the button's click
-        // listener, finds the entry gone the second time and does nothing.
-        if (inputCheckActions.Contains(action))
-        {
-            inputCheckActions.Remove(action);
+                shortcut.Check();
+            }
+        }
+    }
+
+    private static IDisposable Register(Shortcut shortcut)
+    {
+        shortcuts.Add(shortcut);
+        return shortcut;
+    }
+
+    /// <summary>
+    /// One registration. Callers get it as an IDisposable and end the shortcut by disposing it.
+    /// </summary>
+    private sealed class Shortcut : IDisposable
+    {
+        private readonly Action<Shortcut> check;
+        private readonly Action<Shortcut> onStopped;
+
+        public bool IsStopped { get; private set; }
+
+        public Shortcut(Action<Shortcut> check, Action<Shortcut> onStopped = null)
+        {
+            this.check = check;
+            this.onStopped = onStopped;
+        }
+
+        public void Check()
+        {
+            check.Invoke(this);
+        }
+
+        public void Dispose()
+        {
+            // Ending twice, for example by both the key check and the button's click listener,
+            // does nothing the second time.
+            if (IsStopped) return;
+
+            IsStopped = true;
+            shortcuts.Remove(this);
+            onStopped?.Invoke(this);
         }
     }
 
     #region Public Functions
 
-    public static void PressButtonWithKey(Button button, KeyControl key)
-    {
-        // The click listener drops the key check when the button is clicked some other way, so the
+    /// <summary>
+    /// Ends by itself once the button is clicked or destroyed; dispose the result to end it sooner.
+    /// </summary>
+    public static IDisposable PressButtonWithKey(Button button, KeyControl key)
+    {
+        var shortcut = new Shortcut(CheckButtonAction, RemoveClickListener);
+
+        // The click listener ends the shortcut when the button is clicked some other way, so the
         // shortcut fires at most once either way.
-        button.onClick.AddListener(RemoveInputCheckAction);
-        inputCheckActions.Add(CheckButtonAction);
+        button.onClick.AddListener(shortcut.Dispose);
+        return Register(shortcut);
         
-        void CheckButtonAction()
+        void CheckButtonAction(Shortcut self)
         {
             // A destroyed Unity button compares equal to null, so the check unregisters itself
             // instead of invoking it.
             if (button == null)
             {
-                Instance.RemoveInputCheckAction(CheckButtonAction);
+                self.Dispose();
                 return;
             }
 
             if (key.wasPressedThisFrame)
             {
                 button.onClick.Invoke();
-                Instance.RemoveInputCheckAction(CheckButtonAction);
-            }
-        }
-
-        //Adding this function as a listener when input already fired by other means
-        void RemoveInputCheckAction()
-        {
-            Instance.RemoveInputCheckAction(CheckButtonAction);
-        }
-    }
-
-    public static void RunActionWithKey(Action action, KeyControl key)
-    {
-        inputCheckActions.Add(CheckAction);
-
-        void CheckAction()
+                self.Dispose();
+            }
+        }
+
+        //Keeps listeners of ended shortcuts from piling up on a button that is used again
+        void RemoveClickListener(Shortcut self)
+        {
+            if (button == null) return;
+            button.onClick.RemoveListener(self.Dispose);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on every press of the key until the result is disposed.
+    /// </summary>
+    public static IDisposable RunActionWithKey(Action action, KeyControl key)
+    {
+        return Register(new Shortcut(CheckAction));
+
+        void CheckAction(Shortcut self)
         {
             // Unlike PressButtonWithKey this check stays registered after firing and responds to
-            // every press; it only removes itself once the action or key is null.
+            // every press; it only ends when disposed or once the action or key is null.
             if (action == null || key == null)
             {
-                Instance.RemoveInputCheckAction(CheckAction);
+                self.Dispose();
                 return;
             }
 
@@ -135,17 +166,20 @@
         }
     }
 
-    public static void RunActionWithKeyCombination(Action action, List<KeyControl> keys)
-    {
-        inputCheckActions.Add(CheckAction);
-
-        void CheckAction()
+    /// <summary>
+    /// Runs the action each time the combination is completed until the result is disposed.
+    /// </summary>
+    public static IDisposable RunActionWithKeyCombination(Action action, List<KeyControl> keys)
+    {
+        return Register(new Shortcut(CheckAction));
+
+        void CheckAction(Shortcut self)
         {
             // With no keys the held test would pass and the pressed-this-frame test fail, so the
             // check is dropped instead.
             if (action == null || keys.Count == 0)
             {
-                Instance.RemoveInputCheckAction(CheckAction);
+                self.Dispose();
                 return;
             }
 
